Refreshing the COM port list leaves the port selection in a poor state. If the selected port is no longer present after a refresh (for example the adapter was unplugged), the communicator keeps the vanished port name, the port box shows no selection, and nothing picks one of the ports that are still available. The view is also not told to re-read the selection after the list is rebuilt. After every refresh, the widget should keep the current port if it is still listed, otherwise pick a port the same way start-up already does, and show that choice.

Today the port selection is worked out only once, in the constructor. It calls UpdateComPortNames, then loops over ComPortInfos looking for Settings.Default.LastComPort. If the communicator still has no port name after that, it takes the first listed port through the SelectedComPortName setter. UpdateComPortNames asks SerialPortController for the filtered ports, replaces ComPortInfos with a new collection and raises "ComPortInfos", and that is all it does. SelectedComPortName stores nothing. Its getter looks up communicator.CurrentComPortName in the current list and returns null when the name is missing.

The view calls UpdateComPortNames from a combo box handler and from a button, so refreshing is an ordinary user action. If the port the communicator points at has gone, the getter starts returning null, yet the communicator still holds the old name and nothing picks another port. If the combo box pushes the null back, the setter returns early, so the stale name survives. Even when the port is still present, the list now holds new ComPortInfo instances and no one raises "SelectedComPortName". Whether the view picks up the new item depends on binding details rather than on the widget.

Here is a concrete case. Ports COM3 and COM4 are listed and COM4 is selected and saved. COM4 disappears, and a refresh yields only COM3. With the present lines, ComPortInfos becomes [COM3], the communicator keeps "COM4", SelectedComPortName returns null and LastComPort stays "COM4". With the new lines, the refresh sees that "COM4" is not listed. The saved port is also "COM4" and does not match. So COM3 is chosen through the setter, which writes it into the communicator and saves it as LastComPort, and "SelectedComPortName" is raised so the view shows COM3.

The rule for choosing already exists in the constructor, so I move it into one private helper that UpdateComPortNames calls after rebuilding the list. The constructor then only needs its call to UpdateComPortNames. That keeps start-up and refresh from drifting apart. The helper checks three things in order. It keeps the current port if its name is non-empty and listed, and writes nothing in that case. Otherwise it uses the saved LastComPort if that is listed. Otherwise it uses the first listed port. An empty list changes nothing, which matches the constructor's ComPortInfos.Any() guard.

I considered an alternative: only raise "SelectedComPortName" after a refresh and leave the stale name in place. That tells the view the truth, but the user still has no working port until they pick one by hand. Start-up already falls back to the first port, so doing the same on refresh is the consistent choice. I also considered always preferring the saved port, as the constructor loop does. On refresh, though, the saved port normally equals the current one, because the setter saves every choice. Keeping the current port first means an ordinary refresh never writes the settings.

At construction the order is now current, then saved, then first. The communicator is built with only protocol and address, so it probably starts without a port name. The "current" branch is then skipped and the result is the same as the old loop plus fallback. The saved branch uses FirstOrDefault with the same == comparison the loop used, and goes through the same setter, so the saved value and the communicator are written exactly as before.

One behaviour a caller will notice: a refresh that finds the selected port gone but other ports present now overwrites LastComPort with the fallback port. I accept that because the constructor already does the same on start-up when the saved port is missing. When the list comes back empty, nothing is written. The communicator keeps its old name and the getter keeps returning null. If the port reappears on a later refresh, the "keep current" branch picks it up again without further writes.

UpdateComPortNames now raises "SelectedComPortName" after the helper runs, even when the name did not change, because the list holds new objects. In the constructor that notification has no listeners yet and costs nothing. UpdateView already raises the same notification, so nothing else needs adjusting. The getter's comment says the selection is null when the name is not listed. That remains true, but after a refresh it now happens only when no port is listed at all, so I reword it. The constructor comments describing the old loop and fallback go away along with that code.

A test should pin down four cases. First, a refresh where the current port remains keeps it and leaves LastComPort untouched. Second, a refresh where it vanishes and others remain selects the first listed port, saves it and raises "SelectedComPortName". Third, a refresh yielding an empty list keeps the old name and leaves the getter returning null. Fourth, construction with a saved port that is listed selects that port, while construction with an unlisted saved port selects the first one, as before.

@@ -41,22 +41,9 @@
             // when a saved protocol parses, the protocol.
             communicator = new MC01Communicator(EMC01Mode.I2C1, 0x00);
             ComPortInfos = new ObservableCollection<ComPortInfo>();
-            // The port list must be loaded before the saved port can be matched against it.
+            // Loading the port list also picks the port: the saved one when it is listed,
+            // otherwise the first listed port.
             UpdateComPortNames();
-            foreach (var currentComPortInfo in ComPortInfos)
-            {
-                if (currentComPortInfo.Name == Settings.Default.LastComPort)
-                {
-                    SelectedComPortName = currentComPortInfo;
-                    break;
-                }
-            }
-            // The first listed port is used only when no saved port matched; going through the
-            // setter also saves it as the last port.
-            if (string.IsNullOrEmpty(communicator.CurrentComPortName) && ComPortInfos.Any())
-            {
-                SelectedComPortName = ComPortInfos[0];
-            }
             // A saved address must be longer than three characters and hex after its first two:
             // 0x1F passes, while 0x1 and 0x100 fall back to 0x01.
             if (!string.IsNullOrEmpty(Settings.Default.LastBusAddress) && Settings.Default.LastBusAddress.Length > 3 && byte.TryParse(Settings.Default.LastBusAddress.Substring(2), NumberStyles.AllowHexSpecifier, null, out _))
@@ -94,7 +81,8 @@
         public ComPortInfo SelectedComPortName
         {
             // Nothing is stored here; the selection is found by the communicator's port name and
-            // is null when that name is not listed.
+            // is null when that name is not listed, which after a refresh only happens when no
+            // port is listed at all.
             get { return ComPortInfos.FirstOrDefault(c => c.Name == communicator.CurrentComPortName); }
             set
             {
@@ -113,6 +101,36 @@
             // nothing, so the change is announced by hand.
             ComPortInfos = new ObservableCollection<ComPortInfo>(SerialPortController.FilteredComPort);
             RaisePropertyChanged("ComPortInfos");
+            // The selection is resolved against the new list, so a port that disappeared does
+            // not leave the view without a selection while other ports are available.
+            SelectAvailableComPort();
+            // The new collection holds new items, so the view has to fetch the selection again
+            // even when the port name did not change.
+            RaisePropertyChanged("SelectedComPortName");
+        }
+
+        private void SelectAvailableComPort()
+        {
+            var currentName = communicator.CurrentComPortName;
+            // The current port is kept whenever it is still listed; nothing is saved then.
+            if (!string.IsNullOrEmpty(currentName) && ComPortInfos.Any(c => c.Name == currentName))
+            {
+                return;
+            }
+            // Next comes the saved port, which matters at start-up when the communicator has no
+            // port yet.
+            var savedComPortInfo = ComPortInfos.FirstOrDefault(c => c.Name == Settings.Default.LastComPort);
+            if (savedComPortInfo != null)
+            {
+                SelectedComPortName = savedComPortInfo;
+                return;
+            }
+            // Finally the first listed port; going through the setter also saves it as the last
+            // port. With an empty list the communicator keeps its port name.
+            if (ComPortInfos.Any())
+            {
+                SelectedComPortName = ComPortInfos[0];
+            }
         }
 
         [Localizable(true)]
